The outline filter in the PDF side panel only tests the top-level outline entries. A section nested inside a chapter can never be found: if the chapter's own title does not hold the typed text, the chapter is hidden and the matching section is hidden with it. The filter is also ignored when a different book's outline is loaded while text is still in the search box.

Typing in the filter should find entries at any depth and keep the entries above them visible, opened just enough to reach them. Clearing the text should return the outline to how the reader left it. Loading a new book's outline should respect the filter text that is already typed.

Today SearchToc_TextChanged trims the search box text and loops over TOC_Tree.Items. For each top-level TreeViewItem it checks whether the ToolTip contains the text, ignoring case. It then sets that item's Visibility to Visible or Collapsed. The comment says so plainly: only top-level items are tested, and a hidden item hides its children with it. For an outline this is the wrong depth. Book outlines usually have parts or chapters at the top and the useful, specific titles one or two levels down. The reader is most likely to search for those titles.

Take an outline with a top-level entry "Part I" that contains "Chapter 2 Rivers". Typing "rivers" currently collapses "Part I" because its tooltip does not contain the text, and the chapter disappears with it. The panel shows nothing, even though the book has a matching entry. Typing "part" shows "Part I" with its whole subtree, because children are never touched. That second behaviour is reasonable and I want to keep it.

There is a second, smaller gap in createTabs. It clears TOC_Tree and rebuilds it from the new document's bookmarks, but the filter runs only from the TextChanged handler. If the reader has "rivers" in the box and the panel is filled for another book, every new top-level entry appears, while the box still claims a filter is active. That only happens if createTabs runs again on a panel that already has text. The existing comment about calling createTabs "again for another book" suggests the panel is meant to be reused that way.

The fix I want is a recursive filter. Each entry is visible if its own title matches, or if any entry below it matches. When an entry matches on its own title, I show its whole subtree, as today's top-level match does. That keeps the "part" case identical to the current behaviour at the top level and extends it to every level. When an entry is visible only because of a descendant, it has to be expanded; otherwise the match stays hidden inside a collapsed node and the reader still cannot see it. Its non-matching children are collapsed out of view, so only the path to the match remains.

Expanding nodes raises the question of what happens when the filter changes or is cleared. If the filter opens "Part I" to reveal "Chapter 2 Rivers" and the reader then deletes the text, leaving "Part I" open would slowly unfold the whole outline over a few searches. I keep a HashSet of the TreeViewItems that the filter itself expanded. An item goes into the set only when the filter finds it collapsed and opens it. Items the reader opened by hand are never recorded. On every filter pass, those recorded items are collapsed first and the set is cleared, and then the new filter opens whatever it needs. Clearing the text therefore closes what the filter opened and leaves alone what the reader opened. HashSet needs System.Collections.Generic, so that import comes with the change.

I considered a simpler route: on empty text just show everything, and never expand, relying on the reader to open parents. That leaves the original problem half fixed, because the match would be visible only after guessing which collapsed parent holds it. I also considered flattening matches into a separate list. That would need a second control in the XAML and would lose the outline structure, so I stay with the tree.

The filtering moves out of the event handler into a method that both SearchToc_TextChanged and createTabs call. createTabs calls it after the document is unlocked, outside the if block, so it also runs when GetDoc returns null and the tree is empty. In that case the method just clears the set and visits nothing. createTabs also clears the set right after clearing TOC_Tree.Items, because the old tree's items are gone and holding references to them serves no purpose. The later pass would collapse those detached items harmlessly, but clearing early keeps the set tied to the tree it describes.

Recursion needs each child to be a TreeViewItem, as the top-level loop already assumes with its foreach cast. BuildTOC_Tree builds the children too, and probably in the same way, but I use an as-cast for children and skip anything else. A stray object in a child collection then cannot throw in the middle of a filter pass. I also read the title with Convert.ToString on the ToolTip rather than calling ToString on it directly. The top-level code has always assumed a tooltip is set. I have not checked that the builder sets one at every depth, which still has to be confirmed. If a nested entry has none, it simply does not match, instead of throwing while the reader types. The comparison itself keeps StringComparison.CurrentCultureIgnoreCase and the IndexOf test, so what counts as a match does not change.

Inside the recursive method, every child must be visited, even after a match has been found among its siblings. Each child needs its own Visibility set for this pass. Short-circuiting with || would leave later siblings in whatever state the previous search gave them. I write the loop so the recursive call always runs and a flag records whether any child stayed visible. An entry's own match is checked first. If it matches, the subtree is shown in full and the method returns true without filtering deeper. The empty-text case goes through the same path, because an empty text matches everything, so clearing the box makes every entry at every depth visible.

Working the examples through the new code: with "rivers", "Part I" does not match itself. Its child "Chapter 2 Rivers" does and is shown with its subtree. "Part I" is made visible, expanded if it was closed, and recorded. Its other chapters are collapsed. With "part", "Part I" matches itself, and it and everything below it become visible. Switching from "rivers" to "part" first closes "Part I" because the filter had opened it, then shows it closed with all its children visible, the same as a plain top-level match today. Deleting the text closes any filter-opened entries and shows everything.

With the new book case: if "rivers" is still in the box when createTabs rebuilds the tree, the rebuilt outline is filtered at once, so the box and the tree agree.

Nothing outside the outline tab changes. TOC_Tree_SelectedItemChanged still takes the selected TreeViewItem's Tag and runs its action. Changing Visibility does not change the selection, but collapsing a filter-opened entry that holds the selected entry moves the selection to that entry, which runs its action. The public members that other parts of the program use, createTabs, addHighlight, width and the two deletion events, keep their signatures. createTabs only gains the clearing of the set and the filter pass before the lists are filled. Its callers, which create the panel, subscribe to the events, call createTabs with the current view and set width, compile and behave as before.

A test should build a small tree of TreeViewItems with tooltips two levels deep and drive the filter. It should check that a nested match leaves its ancestors visible and expanded while non-matching siblings are collapsed. A self-matching parent must show all its children. Clearing the text must restore full visibility and collapse only the parents the filter opened; a parent opened beforehand must stay open. Another case should put text in the box and then rebuild the tree through createTabs, then check that the new items come out filtered.

@@ -6,6 +6,7 @@
  * command, refresh the data and then raise bookmarkDeletedEvent or noteDeletedEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,11 @@
         /// Used only to remove a deleted note's annotation from its page.
         /// </summary>
         private readonly PdfHighlight annotations = new PdfHighlight();
+        /// <summary>
+        /// Outline entries that the filter expanded to reveal a matching entry below them. They are
+        /// collapsed again when the filter changes, so entries the reader opened stay as they were.
+        /// </summary>
+        private readonly HashSet<TreeViewItem> filterExpanded = new HashSet<TreeViewItem>();
 
         public PDFSideView()
         {
@@ -68,8 +74,10 @@
         {
             this.view = view;
             // The tree is cleared first so that calling createTabs again for another book does not
-            // pile its outline onto the old one.
+            // pile its outline onto the old one. The entries the filter opened belong to that old
+            // tree and are forgotten with it.
             TOC_Tree.Items.Clear();
+            filterExpanded.Clear();
             PDFDoc doc = view.GetDoc();
             if (doc != null)
             {
@@ -83,6 +91,8 @@
                 }
                 doc.Unlock();
             }
+            // Text left in the search box still applies to the outline that was just built.
+            applyTocFilter();
             addBookmark();
             addHighlight();
             addNote();
@@ -121,18 +131,91 @@
         }
 
         /// <summary>
-        /// Shows only the top outline entries whose title holds the typed text.
+        /// Shows the outline entries whose title holds the typed text, at any depth, together with
+        /// the entries above them so that a match inside a chapter can be reached.
         /// </summary>
         private void SearchToc_TextChanged(object sender, TextChangedEventArgs e)
         {
+            applyTocFilter();
+        }
+
+        /// <summary>
+        /// Filters the whole outline by the text in the search box. Empty text shows every entry.
+        /// </summary>
+        private void applyTocFilter()
+        {
             string text = SearchToc.Text.Trim();
-            foreach (TreeViewItem item in TOC_Tree.Items)
-            {
-                // The filter compares against the item's ToolTip, ignoring case. Empty text shows
-                // every item. Only top-level items are tested; a hidden item hides its children
-                // with it.
-                bool match = text == "" || item.ToolTip.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                item.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            // Entries opened by the previous filter are closed first; this pass opens again the
+            // ones it still needs.
+            foreach (TreeViewItem expanded in filterExpanded)
+            {
+                expanded.IsExpanded = false;
+            }
+            filterExpanded.Clear();
+            foreach (object child in TOC_Tree.Items)
+            {
+                TreeViewItem item = child as TreeViewItem;
+                if (item != null)
+                {
+                    filterTocItem(item, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters item and the entries below it and returns whether item stays visible. An entry
+        /// whose own title matches is shown with everything below it; otherwise it is shown, and
+        /// opened, only when an entry below it matches.
+        /// </summary>
+        private bool filterTocItem(TreeViewItem item, string text)
+        {
+            if (tocTitleMatches(item, text))
+            {
+                showTocItem(item);
+                return true;
+            }
+            bool childVisible = false;
+            foreach (object child in item.Items)
+            {
+                TreeViewItem childItem = child as TreeViewItem;
+                // Every child is filtered, even after a match is found, so that each one gets its
+                // own visibility for this pass.
+                if (childItem != null && filterTocItem(childItem, text))
+                {
+                    childVisible = true;
+                }
+            }
+            if (childVisible && !item.IsExpanded)
+            {
+                item.IsExpanded = true;
+                filterExpanded.Add(item);
+            }
+            item.Visibility = childVisible ? Visibility.Visible : Visibility.Collapsed;
+            return childVisible;
+        }
+
+        /// <summary>
+        /// The filter compares against the item's ToolTip, ignoring case. Empty text matches every
+        /// item; an item without a ToolTip matches only empty text.
+        /// </summary>
+        private static bool tocTitleMatches(TreeViewItem item, string text)
+        {
+            return text == "" || Convert.ToString(item.ToolTip).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes item and every entry below it visible.
+        /// </summary>
+        private static void showTocItem(TreeViewItem item)
+        {
+            item.Visibility = Visibility.Visible;
+            foreach (object child in item.Items)
+            {
+                TreeViewItem childItem = child as TreeViewItem;
+                if (childItem != null)
+                {
+                    showTocItem(childItem);
+                }
             }
         }
 
